When importing from a TablePlus export, one connection that cannot be saved ends the whole import. The ticked connections after it are never tried, the preview is emptied, and the message only gives a count without saying which connection failed. The user has to preview again, repeat the selection and guess what to untick. Every ticked connection should get its own attempt. Afterwards the list should stay in place and show which ones were imported and which could not be saved, with the failed ones still selected so they can be retried directly.

The import handler wraps its whole loop in a single try. Inside it, each ticked candidate has its secrets and config stored and then gets a session. Any exception leaves the loop and lands in the outer catch, which sets e.Cancel, calls Reset and writes one summary message. The comment above the handler says as much: a failure stops the loop at that candidate. So the fate of every later candidate depends on the first one that goes wrong, although nothing I see in the handler makes one connection rely on another.

Take five ticked connections, with the third refusing to save. Today the first two get sessions and imported is 2. The third throws, its stored config is deleted, and the exception leaves the loop. The message reads "2 connection(s) imported. The remaining connections could not be saved." That is untrue for the fourth and fifth, because nobody tried them. Reset has meanwhile emptied the list, so the user cannot see which of the five was the third.

It gets worse if the failure is permanent for that one connection. The user previews again, and if the bad one is still ticked, the loop reaches it first and stops there with imported at 0. The fourth and fifth stay out of reach until the user happens to untick the right row, and the text offers no hint. This is the case that matters most to me, since a repeated attempt makes no progress at all.

The cure is to give each candidate its own boundary. I move the outer try inside the loop and leave the inner try and its catch alone, so a failed store still deletes the config by config.Id before rethrowing. The rethrow now ends in a catch belonging to that candidate, which marks it and lets the loop continue. The same catch also covers a Store.Delete that itself throws, which can well happen when the storage is what is broken.

With the same five connections, the new handler stores the first, second, fourth and fifth, so imported is 4 and failed is 1. The message becomes "4 connection(s) imported, 1 could not be saved. Those stay selected below. Check local storage permissions, then import again." The third row carries a line saying it could not be saved, and the other four say "Imported." Pressing Import again then tries only the third, because it is the only candidate whose Include is still true.

I considered keeping Reset in the failure path and merely putting the failing name in the message. That is smaller, but it still throws away the selection and still leaves later connections untried. Collecting the names of all failures in the message would fix the second point only, and it reads badly once there are more than a few. The list already has one row per connection, so the row is the natural place to say what happened to it.

For that the handler needs to reach a candidate's controls, which today are only locals of the code that builds the preview. I add a small private CandidateRow that ties a candidate to its checkbox and a status line, and a rows list filled as the preview is built. I prefer a list to a dictionary keyed by candidate: Include changes during the import, and if TablePlusCandidate compares by value, its hash would probably change with it and lookups would miss.

The status line is a separate TextBlock rather than a reuse of the detail text. The detail holds either the notice that a connection is already saved or the candidate's own note, and both remain useful after a failed attempt. The new block starts with IsVisible false, so a fresh preview shows nothing extra. It uses the same wrapping and the same 28 pixel left margin as the detail, which keeps the two aligned under the checkbox.

A saved row has to be locked, not just unticked. Until now the preview was rebuilt after a failure, so a saved candidate could not be pressed again from the same list. Now the list survives, and ticking a saved row would store the same config under the same Id and add a second session for it. MarkSaved therefore clears Include, unticks the checkbox and disables it. Importing another copy on purpose remains possible through a new preview.

A failed row needs less. Include stays true and the checkbox stays ticked, so the selection already describes the retry. The retry writes the same secrets and config under the same config.Id, which is fine because no session was opened for it. There is one narrower case: if creating or adding the session throws after the save, the config remains stored and the row is still marked as failed, so a retry saves it once more under that Id. That boundary sits where it sits today.

If the storage is unavailable altogether, every ticked candidate is now attempted and fails, where the present code gives up after one. With three ticked that means imported 0, failed 3, and three marked rows. I accept the extra attempts, because the handler has no reliable way to tell a general fault from one that concerns a single connection, and the result on screen is accurate either way. When nothing fails, e.Cancel is left alone and the dialog closes as it does now.

Reset has to empty rows together with candidates, otherwise a discarded preview could still be imported through the row list. That is essential, since the import now walks rows. The same goes for the end of ShowAsync: it clears candidates because they hold decoded passwords, and rows refers to the same objects. Calling Reset there covers both and leaves one place that knows what a preview consists of.

Several comments stop being true and need rewording. The one on Reset lists a failed save among its triggers, and the one above the handler says that a failure stops the loop. The opening summary should mention that a connection which cannot be stored stays selected. Callers are unaffected: the main window's import menu item awaits ShowAsync with the window and the application view model, and that signature does not change.

A test should use a store that refuses one chosen config out of several. It should pin that the connections on both sides of it get sessions, that the dialog stays open, that only the refused candidate still has Include set, and that a second press after the store recovers adds exactly one more session. A second case should let everything succeed and check that the dialog closes. Changing the password after a partial import should still empty the list, with nothing left to import.

@@ -2,8 +2,9 @@
  * Builds a modal dialog that reads a .tableplusconnection export and saves the connections the
  * user selects from it. The user first picks a file and types the export password. A preview then
  * decodes the export off the UI thread and shows one checkbox per connection found. The primary
- * button stores each selected connection's secrets and config and opens a session for it. All
- * handlers share the captured candidates list. Any change to the file or password calls Reset, so
+ * button stores each selected connection's secrets and config and opens a session for it. One
+ * that cannot be stored is marked on its row and stays selected while the others go on. All
+ * handlers share the captured candidates and rows. Any change to the file or password calls Reset, so
  * only a preview of the current inputs can be imported.
  */
 using System;
@@ -25,6 +26,32 @@
 /// <summary>Import one or more database connections from a TablePlus export.</summary>
 public static class TablePlusImportDialog
 {
+    // One entry of the preview: a candidate together with the controls that show it, so that an
+    // import attempt can report its outcome next to the connection it concerns.
+    private sealed class CandidateRow(TablePlusCandidate candidate, CheckBox check, TextBlock status)
+    {
+        public TablePlusCandidate Candidate { get; } = candidate;
+
+        // The row is locked as well as unticked. Importing it again from the same preview would
+        // add a second session for the same config id.
+        public void MarkSaved()
+        {
+            Candidate.Include = false;
+            check.IsChecked = false;
+            check.IsEnabled = false;
+            ShowStatus("Imported.");
+        }
+
+        // The candidate stays ticked, so pressing Import again retries it.
+        public void MarkFailed() => ShowStatus("This connection could not be saved.");
+
+        private void ShowStatus(string text)
+        {
+            status.Text = text;
+            status.IsVisible = true;
+        }
+    }
+
     public static async Task ShowAsync(Window owner, AppViewModel app)
     {
         TextBox path = new() { IsReadOnly = true, PlaceholderText = "Choose a .tableplusconnection export", MinWidth = 390 };
@@ -47,13 +74,15 @@
         panel.Children.Add(new ScrollViewer { MaxHeight = 330, Content = candidatesPanel });
         FAContentDialog dialog = new() { Title = "Import from TablePlus", Content = panel, PrimaryButtonText = "Import selected", CloseButtonText = "Cancel", IsPrimaryButtonEnabled = false };
         IReadOnlyList<TablePlusCandidate> candidates = [];
+        List<CandidateRow> rows = [];
 
         // Empties the preview and disables Import. It runs on a password edit, on a new file
-        // choice, at the start of every preview and after a failed save, so stale candidates can
-        // never be imported.
+        // choice, at the start of every preview and once the dialog has closed, so stale
+        // candidates can never be imported.
         void Reset()
         {
             candidates = [];
+            rows.Clear();
             candidatesPanel.Children.Clear();
             dialog.IsPrimaryButtonEnabled = false;
         }
@@ -113,7 +142,11 @@
                     // candidate's own note.
                     string? detail = alreadyImported ? "Already saved; select to import another copy." : candidate.Note;
                     if (detail is not null) item.Children.Add(new TextBlock { Text = detail, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Avalonia.Thickness(28, 0, 0, 0) });
+                    // Stays hidden until an import attempt has an outcome to show for this row.
+                    TextBlock status = new() { IsVisible = false, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new Avalonia.Thickness(28, 0, 0, 0) };
+                    item.Children.Add(status);
                     candidatesPanel.Children.Add(item);
+                    rows.Add(new CandidateRow(candidate, check, status));
                 }
                 message.Text = candidates.Count == 0 ? "The export contains no connections." : $"{candidates.Count} connection(s) found." + (OperatingSystem.IsWindows() ? " Secrets are saved with Windows credential protection." : "");
                 dialog.IsPrimaryButtonEnabled = candidates.Any(c => c.Include);
@@ -127,16 +160,17 @@
             finally { load.IsEnabled = true; choose.IsEnabled = true; password.IsEnabled = true; }
         };
         // For each ticked candidate, three secrets are written and then the config is saved. A
-        // session is added only after all four succeed, so a failure stops the loop at that
-        // candidate.
+        // session is added only after all four succeed. Every candidate is tried on its own, so a
+        // failure is marked on its row and the loop goes on with the next one.
         dialog.PrimaryButtonClick += (_, e) =>
         {
-            int imported = 0;
-            try
-            {
-                foreach (TablePlusCandidate candidate in candidates.Where(c => c.Include))
+            int imported = 0, failed = 0;
+            foreach (CandidateRow row in rows.Where(r => r.Candidate.Include))
+            {
+                TablePlusCandidate candidate = row.Candidate;
+                ConnectionConfig config = candidate.Config;
+                try
                 {
-                    ConnectionConfig config = candidate.Config;
                     try
                     {
                         app.Secrets.Set(SecretAccount.DbPassword(config.Id), candidate.DatabasePassword);
@@ -146,27 +180,30 @@
                     }
                     catch { app.Store.Delete(config.Id); throw; }
                     app.Sessions.Add(new SessionViewModel(config, app));
-                    // Unticking marks the candidate as done, so it is not counted among the ones
-                    // still to import.
-                    candidate.Include = false;
+                    row.MarkSaved();
                     imported++;
                 }
-            }
-            catch (Exception)
-            {
-                // Imported sessions are already on screen and will not be
-                // imported again. Keep the dialog open so the user does not
-                // discard the rest of an interrupted batch.
+                catch (Exception)
+                {
+                    // This also covers a cleanup that fails because the store itself is broken.
+                    row.MarkFailed();
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                // Imported sessions are already on screen and their rows are locked. Keep the
+                // dialog and the preview open, so that the next press of Import retries only what
+                // is still ticked. For example, if the third of five fails, imported is 4 and
+                // failed is 1.
                 e.Cancel = true;
-                // The preview must be rebuilt before a retry. For example, if the third of five
-                // fails, imported is 2 and the message reports two saved.
-                Reset();
-                message.Text = $"{imported} connection(s) imported. The remaining connections could not be saved. Check local storage permissions and preview again.";
+                message.Text = $"{imported} connection(s) imported, {failed} could not be saved. Those stay selected below. Check local storage permissions, then import again.";
             }
         };
         await dialog.ShowAsync(owner);
         password.Text = ""; // Do not retain the export key after the dialog closes.
-        // Drops the candidates, which hold the decoded passwords, once the dialog has closed.
-        candidates = [];
+        // Drops the candidates, which hold the decoded passwords, and the rows that refer to them
+        // once the dialog has closed.
+        Reset();
     }
 }
